Asking for a skin that does not exist, or for a skin whose material set or decoration prefab is incomplete, corrupts the machine instead of being turned down. Today such a request re-applies some materials, removes the current decoration and then fails part way. Because the failure comes before the change flag is cleared, it repeats every frame. A bad request should leave the machine exactly as it was, and the selected skin should again name the skin on screen. Odd children under Pieces should not stop coins from being recoloured either.

Changeskin does all of its work in a fixed order, and it checks nothing first. It picks an array with six separate if statements. It writes machine materials from that array. It destroys the first child of the deco root and instantiates prefabdeco[skinselected]. Last, it pushes the three coin materials to the drop zone, to the pieces, to the pool and to the template. Only the first and third steps take any notice of the index. A value outside 0–5 matches none of the ifs, so Matchangementskin silently keeps whatever array it held before.

Take skinselected set to 6 after Street (skin 1) is on screen, with six deco prefabs. The ifs leave Matchangementskin on Street, and every machine renderer gets the Street materials again. Child 0 of the deco root is handed to Destroy. Then prefabdeco[6] throws an index exception. The coin materials are never reached. Because Update sets change=false only after Changeskin returns, the flag stays true and Changeskin runs again on every frame. By then the old deco is gone, so the exception simply repeats and the machine is left with no decoration at all.

A short skin array fails in a similar way. The comment on Matchangementskin already says each array needs at least 17 entries, but nothing enforces it. Suppose an array has 12 entries. Bordg, Bordd, the pusher, the plateau, Dessous and Reception are repainted with the new skin. Then devant3 reads entry 15 and throws, so the machine is left in a half-switched state, and again the change flag never clears.

The fix I want is to resolve and check the whole request before any renderer or the deco is touched. There are three conditions. The index must name one of the six arrays. That array must hold at least 17 entries. prefabdeco must have a non-null entry at the same index. If any of these fails, Changeskin returns before doing anything. Update then clears the flag as it does today, so the failure does not repeat.

I also want skinselected to stop lying in that case. Other code treats it as the source of truth. The save code writes deco.skinselected to PlayerPrefs, and a skin picker sets it. If a refused value stayed in the field, the next save would store a skin that was never shown. So I keep a private index of the skin actually applied, starting at -1. On a refusal, skinselected goes back to that index when one exists. If no skin has been applied yet, there is nothing truthful to go back to, and I leave the field as it is. This is the one change a caller can observe: after a refused request, skinselected reads the applied skin instead of the requested one. For valid requests nothing changes.

Matchangementskin is public, and another script reads entries 12–14 from it to colour freshly made pieces. It must therefore keep pointing at the array of the skin on screen. Under the new flow it is assigned only after validation passes, which is stricter than today. Today an out-of-range index leaves it on the old array anyway, so for that reader the behaviour is the same. For a short array, though, the old code had already switched Matchangementskin, so the piece script could throw. Now it cannot.

For the lookup I replace the six ifs with a small method holding a switch. It returns the array for 0–5 and null otherwise. I considered keeping the ifs and checking the index with a range test, but the switch lets a single null mean "no such skin". That null also covers negative indices without a separate check. A second method then decides whether the array is long enough and whether a prefab exists at that index. Because the array is already non-null, the index there is known to be 0–5, so the bound check on prefabdeco only needs the upper side. The required length becomes a named private constant of 17, the same figure the comments already state.

To keep Changeskin readable once it has to bail out early, I split the rest into three private methods: one for the machine parts, one for the decoration, one for the coins. Changeskin becomes a short sequence of resolve, validate, assign, apply, record. The machine-part and decoration bodies stay as they are today. The material slots, the devant assignments, the Destroy-then-Instantiate of child 0 and the world-origin placement are unchanged. The comments about slot order and about transform.parent keeping world position still hold where they sit. The decoration is still replaced after the machine parts and before the coins, so the order of visible effects is the same.

The three coin materials are currently built inline four times. I move them into one helper that builds a fresh three-entry array from entries 12–14 on each call. Each target still gets its own array, as before. This matters for dropz.piecemat, which another class owns and might change in place, so sharing one instance across targets would not be safe.

The Pieces loop has its own weakness, which its comment admits. It fetches the MeshRenderer before checking the name, so any child of Pieces without a renderer makes piecemr.transform fail. Since this loop runs inside the coin step, such a child would also stop the pool and the template from being recoloured. I reorder it to match the pool loop: check the child's name first, then fetch the renderer. Both loops also skip a child named piece that has no renderer, rather than failing the whole skin change over it. With that, the comment about the difference between the two loops becomes false, so it goes.

The header comment and the doc comment on the material arrays also change. They describe the early refusal and the return to the applied skin. The old line saying an out-of-range value leaves the previous array in place gives way to a comment in Changeskin on checking the request first, which is a clearer description of what happens.

One edge case concerns startup. With chargerpremierskin set, Start requests skin 1. If Mat_Street were incomplete, that first request would be refused. Since nothing has been applied yet, skinselected stays 1 and the scene keeps whatever it was authored with, which is better than crashing on every frame. The save code's load path behaves the same way: an invalid stored value leaves the default look and no longer loops on an exception. Repeating a valid request for the skin already shown still rebuilds the deco and repaints everything, exactly as now.

With the new lines, the two examples end differently. With Street applied and skinselected set to 6, the switch returns null and validation fails. skinselected goes back to 1, Changeskin returns, and Update clears change. No renderer is touched and the Street deco stays put. With a 12-entry array for skin 3, the length check fails, and the result is the same: no material is written and skinselected returns to the applied skin.

A test should pin down four things. First, after a valid skin is applied, setting an index of 6 or -1 leaves skinselected equal to the applied index, leaves change false after one Update, and keeps the same deco child. Second, a skin array of 16 entries is refused in the same way, with the Bordg materials unchanged. Third, a skin whose prefabdeco entry is missing is refused before the old deco is destroyed. Fourth, a child under Pieces that has no MeshRenderer no longer prevents the pool pieces and the template from getting the new coin materials.

@@ -3,7 +3,9 @@
  * this object, and coin materials. The coin materials go to Dropzone, to every child named "piece"
  * in "Pieces" and "ObjectPool", and to the piece template. Setting change runs Changeskin in the
  * next Update and clears the flag; chargerpremierskin makes Start request skin 1. skinselected
- * indexes both the material arrays and prefabdeco, so the two must line up.
+ * indexes both the material arrays and prefabdeco, so the two must line up. A request whose index
+ * is outside 0–5, whose array has fewer than 17 entries or that has no matching prefab is refused
+ * before anything changes; skinselected then goes back to the skin on screen, if there is one.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Changeskin reads entries 0–4 and 6–16 of the chosen array (coin materials at 12–14), so each
-	/// skin array needs at least 17 entries.
+	/// skin array needs at least 17 entries. A shorter array is refused and the current look stays.
+	/// Matchangementskin always holds the array of the skin actually applied.
 	/// </summary>
 	public Material[] Matchangementskin;
 	public Material[] Mat_boat;
@@ -52,6 +55,11 @@
 	private Transform Proto;
 	private Transform pieces;
 	private Transform objpool;
+
+	// Index of the skin currently on screen, -1 until one has been applied.
+	private int skinapplied=-1;
+	// Number of entries Changeskin reads from a skin array (slots 0–16).
+	private const int nbmaterials=17;
 
 
 	// Use this for initialization
@@ -99,14 +107,54 @@
 
 	private void Changeskin()
 	{
-		// A value outside 0–5 leaves whichever array was chosen before in place.
-		if(skinselected==0){Matchangementskin=Mat_boat;}
-		if(skinselected==1){Matchangementskin=Mat_Street;}
-		
-		if(skinselected==2){Matchangementskin=Mat_Cook;}
-		if(skinselected==3){Matchangementskin=Mat_DJ;}
-		if(skinselected==4){Matchangementskin=Mat_Garden;}
-		if(skinselected==5){Matchangementskin=Mat_Space;}
+		// Resolve and check the whole request before touching any renderer or the deco, so a bad
+		// index or an incomplete skin leaves the current look intact instead of half-applied.
+		Material[] choisi=Skinmaterials(skinselected);
+		if(!Skinvalide(skinselected,choisi))
+		{
+			if(skinapplied>=0){skinselected=skinapplied;}
+			return;
+		}
+
+		Matchangementskin=choisi;
+		Changeproto();
+		Changedecor();
+		Changepieces();
+		skinapplied=skinselected;
+	}
+
+	// Returns the material array for a skin index, or null when the index is outside 0–5.
+	private Material[] Skinmaterials(int skin)
+	{
+		switch(skin)
+		{
+			case 0: return Mat_boat;
+			case 1: return Mat_Street;
+			case 2: return Mat_Cook;
+			case 3: return Mat_DJ;
+			case 4: return Mat_Garden;
+			case 5: return Mat_Space;
+		}
+		return null;
+	}
+
+	// A skin is usable only if its array holds every slot Changeskin reads and a deco prefab
+	// exists at the same index.
+	private bool Skinvalide(int skin,Material[] mats)
+	{
+		if(mats==null || mats.Length<nbmaterials)
+		{
+			return false;
+		}
+		if(prefabdeco==null || skin>=prefabdeco.Length || prefabdeco[skin]==null)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void Changeproto()
+	{
 
 
 		// The slot order in each array follows the mesh's submeshes; the pusher uses entry 2 for
@@ -124,6 +172,10 @@
 		devant2.material=Matchangementskin[16];
 
 
+	}
+
+	private void Changedecor()
+	{
 		//remplace les objets
 		if(Racinedeco.childCount>0)
 		{
@@ -135,21 +187,27 @@
 		newdeco.transform.parent=Racinedeco;
 
 
+	}
+
+	private void Changepieces()
+	{
 		//change les pieces rouge
-		dropz.piecemat=new Material[] {Matchangementskin[12],Matchangementskin[13],Matchangementskin[14]};
+		dropz.piecemat=Coinmaterials();
 
 		MeshRenderer piecemr;
 
-		// Here the MeshRenderer is fetched before the name check, so each child of Pieces needs
-		// one; the pool loop below checks the name first.
+		// Both loops check the name first and skip a "piece" without a MeshRenderer.
 		int tot=pieces.childCount;
 		for (var i = 0;i<tot ; i++) 
 		{
 			
-			piecemr=pieces.GetChild(i).GetComponent<MeshRenderer>();
-			if(piecemr.transform.name=="piece")
+			if(pieces.GetChild(i).name=="piece")
 			{
-				piecemr.materials=new Material[] {Matchangementskin[12],Matchangementskin[13],Matchangementskin[14]};
+				piecemr=pieces.GetChild(i).GetComponent<MeshRenderer>();
+				if(piecemr!=null)
+				{
+					piecemr.materials=Coinmaterials();
+				}
 			}
 		}
 
@@ -159,14 +217,23 @@
 			if(objpool.GetChild(i).transform.name=="piece")
 			{
 					piecemr=objpool.GetChild(i).GetComponent<MeshRenderer>();
-					piecemr.materials=new Material[] {Matchangementskin[12],Matchangementskin[13],Matchangementskin[14]};
+					if(piecemr!=null)
+					{
+						piecemr.materials=Coinmaterials();
+					}
 
 			}
 		}
 
 
 		// The piece template itself also gets the three coin materials.
-		piece.GetComponent<MeshRenderer>().materials=new Material[] {Matchangementskin[12],Matchangementskin[13],Matchangementskin[14]};
+		piece.GetComponent<MeshRenderer>().materials=Coinmaterials();
+	}
+
+	// A fresh array of the three coin materials (entries 12–14) for each target.
+	private Material[] Coinmaterials()
+	{
+		return new Material[] {Matchangementskin[12],Matchangementskin[13],Matchangementskin[14]};
 		
 	}
 
